The cookie notice currently appears on every page where the module runs, and there is no way to keep it off particular pages. The worst case is the privacy policy page: the notice's own policy button points to it, yet visitors reading the policy still get the banner or modal over it. Site owners should be able to list pages, per culture like the other notice settings, where the notice is never shown. They should also be able to switch on a simple option that hides it on the configured policy page. Cookie handling and the other pages must behave as before.

Today SetMessage stores the context fields and loads the module settings. If the request has no psConfirmCookies cookie, it works out the locale suffix, requests jQuery and registers the client script. It then reads the colours, texts, delay, policy URL and layout, and adds the style, script and notice HTML to the page. The only condition on all of that is the missing cookie. Nothing looks at which page is being rendered. TabId is used only to fetch the module and its settings.

This matters most for the policy page. When PolicyURL holds a numeric value, it is treated as a tab id and turned into NavigateURL of that tab. The site therefore already knows which page holds the policy. A visitor who clicks the policy button lands there and, because the cookie is still unset, gets the notice again, possibly as a modal with escClose:false covering the text they came to read. The wider need is the same: some pages, such as a landing page or a legal page, should not carry the notice at all.

I want two new per-locale settings that follow the existing key convention of name, a hyphen and then LocaleCode. ExcludeTabs holds a list of tab ids. HideOnPolicyPage switches on hiding on the policy tab. For the switch I use the same rule as ShowPolicyBtn: only the exact string "true" turns it on. A missing setting leaves it off. That keeps the settings consistent for whoever edits them, and nothing changes for existing sites, because neither key exists in their settings yet.

The check belongs at the top of the no-cookie branch, right after LocaleCode is settled and before JavaScript.RequestRegistration("jQuery"). It cannot run earlier, because both settings are keyed by the locale suffix, including the fallback from localeGeneric when the culture name is empty. Running it later would mean some registrations, such as the jQuery request and the psCookieCompliancyCode.js block, already happened on an excluded page. On an excluded page I simply return. The context fields are already set and the settings are already loaded, just as on the path where the cookie exists, so the method's observable effect matches the "cookie present" case. The return sits inside the try, but a plain return does not touch the catch.

For the current page I use the TabId field that SetMessage has just assigned from its tabId parameter. The same value is passed to GetModule, and for a module rendered on a page it is probably the tab being requested, including when the module is shown on all pages. Looking up the active tab from the portal settings would be another route, but it would introduce a second source of truth for "the current page" when the caller already hands one in.

Working out the policy tab id is already part of the PolicyURL block: it int.TryParses the setting and calls NavigateURL on success. The exclusion check needs the same interpretation. If I copied the TryParse, the two places could drift apart, for example if one started trimming or accepting other formats. So I pull that reading into a small private helper, TryGetPolicyTabId. It returns false when the setting is missing or not a whole number, and it gives the parsed id through an out parameter. The PolicyURL block then becomes an else-if chain: missing gives "#", parsable gives NavigateURL(tabID), and anything else is used as the URL text. The results for every input stay as they are now. The missing case still yields "#". "57" still yields NavigateURL(57). A full URL string is still copied through unchanged. A value like "-3" still parses and goes to NavigateURL(-3), because int.TryParse accepts it and I keep that call unchanged.

The exclusion decision lives in IsTabExcluded, which takes the settings, the locale suffix and the current tab id. First it walks the ExcludeTabs list and returns true on a match. Then, if HideOnPolicyPage is "true" and the policy setting parses to the current tab id, it returns true. Otherwise it returns false. A policy given as a plain URL cannot be mapped to a tab, so it never excludes anything. The helper's summary says so, so nobody expects the switch to work for external policy links.

Parsing the list gets its own helper. People will type these lists by hand in a settings box, so I split on commas, semicolons and white space, including tabs and line breaks, and drop empty entries. Each entry goes through int.TryParse, and anything that is not a whole number is skipped rather than thrown. That choice matters here: any exception inside the try reaches Exceptions.ProcessModuleLoadException. A typo in an exclusion list should not replace the notice with a module load error on every page. For the result I use List<int>, which needs a new using for System.Collections.Generic. An ArrayList would have worked with the existing System.Collections import, but a typed list avoids the casts in the foreach.

Two examples. With ExcludeTabs set to "57, 60;x" and the page being tab 60, the parse gives 57 and 60, "x" is skipped, and the match on 60 makes SetMessage return before anything is registered. Today the same request would get the jQuery request, the script block, the style block and the notice HTML. On tab 58 with that list there is no match. If HideOnPolicyPage is absent, the notice renders exactly as it does now.

Second, PolicyURL is "57", HideOnPolicyPage is "true" and there is no ExcludeTabs. On tab 57 TryGetPolicyTabId yields 57, which matches, so no notice appears. On any other tab the notice renders, and the policy button's URL is still NavigateURL(57), because the PolicyURL block gets the id through the same helper. With HideOnPolicyPage set to "True" with a capital letter, nothing is hidden. That mirrors how ShowPolicyBtn treats its value, and it is deliberate.

Some things deliberately stay as they are. The template cache key, getTemplate and updateCSSFiles do not depend on the page, so they need nothing. The client-side check in cookieCheckJS still decides when to show a notice that has been rendered. Excluded pages simply carry no notice and no show function. The cookie itself is untouched, so a visitor who accepts on one page is still recognised everywhere. I am not adding any resx defaults for the new keys, because a missing key already means "exclude nothing".

Two comments describe the method's contract, and the exclusion makes both incomplete. The file header says the notice renders when the request has no psConfirmCookies cookie. The SetMessage summary says the notice is added only when the cookie is absent, and that otherwise the method only stores context and loads settings. Both now also have to mention excluded pages. The comment above the PolicyURL block still describes the numeric and text behaviour correctly. I extend it only to say that the same reading feeds the exclusion check.

For tests, IsTabExcluded and ParseTabList are pure functions of a Hashtable, a string and an int, so they can be tested without a page. ParseTabList should be pinned on mixed separators, on empty and whitespace-only strings giving no ids, and on non-numeric entries being skipped. IsTabExcluded should be pinned on a match in the list, on the policy switch with a numeric and a non-numeric PolicyURL, on a wrong-case "True", and on settings stored under a different locale suffix being ignored. At page level, a request for an excluded tab without the cookie should add no controls to the header or form. A request for a non-excluded tab should produce the same controls as today.

@@ -1,5 +1,7 @@
 /*
- * Renders a cookie-consent notice into a DNN page when the request has no psConfirmCookies cookie.
+ * Renders a cookie-consent notice into a DNN page when the request has no psConfirmCookies cookie
+ * and the page is not excluded, either by the ExcludeTabs list or, with HideOnPolicyPage set, by
+ * being the privacy policy page itself.
  * SetMessage stores the module, portal, tab and path in per-thread statics, then reads the
  * module's settings under keys suffixed with the current culture name, falling back to
  * resource-file strings. It picks a notice layout by direction number and fetches the HTML and JS
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Adds the notice CSS, style, script and HTML to objParent, but only when the incoming
-        /// request carries no psConfirmCookies cookie; with the cookie present the method only
-        /// stores the context fields and loads the settings.
+        /// request carries no psConfirmCookies cookie and the current tab is not excluded; with the
+        /// cookie present, or on an excluded tab, the method only stores the context fields and
+        /// loads the settings.
         /// </summary>
         public static void SetMessage(Page objParent, HttpRequest request, string modulePath, int moduleId, int portalId, int tabId)
         {
@@ -79,6 +83,12 @@
                     if (LocaleCode == "")
                     {//if generic server, user default resx file, do not call getStringLocalised function
                         LocaleCode = Localization.GetString("localeGeneric", resxLocation);
+                    }
+                    // Excluded pages get nothing at all, not even the jQuery request or the client
+                    // script, so a page such as the privacy policy stays free of the notice.
+                    if (IsTabExcluded(settings, LocaleCode, TabId))
+                    {
+                        return;
                     }
                     JavaScript.RequestRegistration("jQuery");
 
@@ -181,21 +191,18 @@
                     int tabID;
                     // A numeric value is treated as a tab id and turned into that page's URL, so
                     // "57" yields NavigateURL(57); any other text is used as the URL itself, and a
-                    // missing setting gives "#".
+                    // missing setting gives "#". The exclusion check reads the tab id the same way.
                     if (settings["PolicyURL-" + LocaleCode] == null)
                     {
                         privacyPageUrl = "#";
                     }
-                    else
-                    {
-                        if (int.TryParse(settings["PolicyURL-" + LocaleCode].ToString(), out tabID))
-                        {
-                            privacyPageUrl = Globals.NavigateURL(tabID);
-                        }
-                        else
-                        {
-                            privacyPageUrl = settings["PolicyURL-" + LocaleCode].ToString();
-                        }
+                    else if (TryGetPolicyTabId(settings, LocaleCode, out tabID))
+                    {
+                        privacyPageUrl = Globals.NavigateURL(tabID);
+                    }
+                    else
+                    {
+                        privacyPageUrl = settings["PolicyURL-" + LocaleCode].ToString();
                     }
                     // The policy button is shown only when the setting is exactly the string
                     // "true"; a missing setting casts to null and hides it.
@@ -346,6 +353,57 @@
         }
 
         /// <summary>
+        /// Decides whether the notice is withheld on the given tab. A tab is excluded when its id
+        /// is in the ExcludeTabs list for the locale, or when HideOnPolicyPage is exactly "true"
+        /// and the PolicyURL setting is that tab's id. A policy given as a plain URL cannot be
+        /// matched to a tab and never excludes anything.
+        /// </summary>
+        private static bool IsTabExcluded(Hashtable settings, string LocaleCode, int currentTabId)
+        {
+            if (settings["ExcludeTabs-" + LocaleCode] != null)
+            {
+                foreach (int excludedTabId in ParseTabList(settings["ExcludeTabs-" + LocaleCode].ToString()))
+                {
+                    if (excludedTabId == currentTabId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Same convention as ShowPolicyBtn: only the exact string "true" switches it on.
+            if (settings["HideOnPolicyPage-" + LocaleCode] != null && settings["HideOnPolicyPage-" + LocaleCode].ToString() == "true")
+            {
+                int policyTabId;
+                if (TryGetPolicyTabId(settings, LocaleCode, out policyTabId) && policyTabId == currentTabId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a list of tab ids separated by commas, semicolons or white space, so "57, 60;61"
+        /// gives 57, 60 and 61. Entries that are not whole numbers are skipped rather than turning
+        /// into a module load error.
+        /// </summary>
+        private static List<int> ParseTabList(string tabList)
+        {
+            List<int> tabIds = new List<int>();
+            string[] parts = tabList.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int parsedTabId;
+                if (int.TryParse(part.Trim(), out parsedTabId))
+                {
+                    tabIds.Add(parsedTabId);
+                }
+            }
+            return tabIds;
+        }
+
+        /// <summary>
         /// Fills the fixed bracket tokens by plain string replacement, every occurrence of each,
         /// then either unwraps or removes the [PRIVACY] block that holds the policy button.
         /// </summary>
@@ -390,6 +448,20 @@
         }
 
         /// <summary>
+        /// Reads the PolicyURL setting for the locale as a tab id. Returns false when the setting is
+        /// missing or holds text that is not a whole number, such as a full URL.
+        /// </summary>
+        private static bool TryGetPolicyTabId(Hashtable settings, string LocaleCode, out int tabID)
+        {
+            tabID = 0;
+            if (settings["PolicyURL-" + LocaleCode] == null)
+            {
+                return false;
+            }
+            return int.TryParse(settings["PolicyURL-" + LocaleCode].ToString(), out tabID);
+        }
+
+        /// <summary>
         /// Returns template text from the DataCache, loading it through the other overload on a
         /// miss and storing the result.
         /// </summary>
